The auction record panel lists every buy and every sale together, whatever the item. A player who wants to see how one item has been trading has to scroll through both lists and pick its rows out by eye.

Tapping a row in either list should narrow both lists to that row's item, still newest first. Tapping any row while narrowed should bring all records back. The choice should survive a record update, but the player must never be left with two empty lists because the item's records have gone. Closing the panel should forget the choice.

The panel has one way of looking at the data. RefreshSaleRecordList takes whatever GetSaleRecordList returns, stores it in m_SaleRecordList and passes its Count to the helper; the buy side does the same with GetBuyRecordList. According to the comment at the top, those lists are filtered by State and sorted newest first. Nothing selects by item, so records of one item sit scattered among all the others.

The rows do not help either. Each render callback takes the record at nIndex and hands it to DealItem through SetDealItemInfo, and that is all it does. The panel keeps no note of which item a row stands for, and it attaches no click handling in those callbacks. To narrow by item I need two new pieces of state: the item currently chosen, and the item each pooled row shows.

For the chosen item I use a single long, m_FilterItemId, with -1 meaning no choice. The comment on the sale getter says it keeps only records whose ItemId is not -1, and the buy getter probably follows the same rule, so -1 cannot collide with a row the player can tap. A long holds ItemId whether it is declared as an int or as something wider, so I need no cast.

For the rows I keep a dictionary from the row's GameObject to the ItemId it was last rendered with. Rows are pooled, so one object stands for different records as the list scrolls, and the mapping has to be rewritten on every render. Capturing the record in a closure at render time is the obvious alternative, but each render would then create a fresh delegate that I could not detach later. One named handler plus a lookup avoids that.

The click itself goes through NGUI's UIEventListener, which belongs to the same library as the scroll views and labels here. Because a row is rendered many times, BindRowClick removes OnRowClick before adding it, so a row rendered ten times still reacts once. Without that, an even number of subscriptions would switch the choice on and straight off again, and the tap would seem dead. I bind after SetDealItemInfo, so if DealItem sets a click handler of its own, mine is combined with it and does not get overwritten.

I considered putting the item condition inside GetBuyRecordList and GetSaleRecordList. I prefer to leave those two as the definition of what counts as a buy or a sale and narrow their result in the refresh methods. That gives one place for the item rule in place of two copies, and it also leaves me with the complete lists when I need to ask whether the chosen item still has any records.

Narrowing uses FindAll, which returns matches in their existing order, so newest first carries over without another sort. When nothing is chosen, NarrowToFilterItem returns the list it was given, so the default view has the same contents and count as today.

Take sale records that come back with item ids 7, 5, 7 and buy records with 5, 9. At present the helpers are told 3 and 2, and tapping a row does nothing in this panel. With the new behaviour, tapping a row for item 5 leaves one sale and one buy, so both helpers are told 1. Tapping any remaining row restores 3 and 2.

Tapping item 7 with the same data gives two sales and no buys. The buy helper is told 0, and the buy render callback already skips its work when the list is empty, so that side is simply blank. That is an honest answer, since the player has bought none of that item, and the sale list still has rows to tap to get back.

The awkward case is a record update that arrives while an item is chosen. If its last record has gone, both lists would be empty and there would be no row left to tap, so the player would be stuck until the panel closed. ClearFilterIfItemGone checks the complete buy and sale lists before each refresh and drops the choice when neither contains the item. If the item survives in just one list, the choice stays.

Both refresh methods make that check because each can run on its own, and it costs nothing when no item is chosen. Whichever runs first clears the choice, and the other then sees no choice. When an item is chosen, the check builds and sorts the lists again, which I accept for a list a person scrolls by hand. It also covers a tap on a row whose record has just disappeared: the refresh that follows falls back to everything.

A tap refreshes both lists at once through the existing methods. They already put the content back at m_OrgPos and call ResetScroll, which is what I want when the contents change: a short narrowed list must not open at an offset left over from a long one. The rows are re-rendered during that refresh, so OnRowClick reads the item id before it starts.

Dispose has to undo what I attach. It already clears the close button's handlers, so I detach OnRowClick from every row I have bound, skipping any that Unity has already destroyed, then empty the dictionary and reset the choice. I remove only my own handler, since other code may have put handlers on the same row. UIManager registers this class as the logic type for DealRecordPanel; whether an instance is reused after closing I do not know, and the reset makes a reopened panel start with everything either way.

One thing needs checking in the prefab: NGUI sends a click to the object that holds the collider, so the row's root must have one. Since the rows sit in a draggable list they probably do. A test should pin down the 7, 5, 7 and 5, 9 example in both directions, a row rendered twice and tapped once, a chosen item that vanishes from one list and then from both, and a closed panel that holds no choice and no row handlers.

@@ -4,7 +4,8 @@
  * helper, and the helper's render callback fills a pooled row with the record at that index. When
  * the record-update event fires, each list is rebuilt after a 0.1 second wait: its records are
  * filtered by State and sorted newest first, and the helper is told the new count. Dispose removes
- * the event listener and the close button's handlers.
+ * the event listener, the close button's handlers and the row click handlers. Tapping a row narrows
+ * both lists to that row's item, and tapping any row while narrowed lists every record again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,22 @@
     private UILabel m_HelpTitle;
 
     /// <summary>
+    /// Means that no item is chosen. Records with this ItemId are never listed, so it cannot be
+    /// mistaken for the item of a row.
+    /// </summary>
+    private const long NoItemFilter = -1;
+
+    /// <summary>
+    /// Item both lists are narrowed to, or NoItemFilter while every record is listed.
+    /// </summary>
+    private long m_FilterItemId = NoItemFilter;
+
+    /// <summary>
+    /// ItemId each pooled row was last rendered with; holds the rows of both lists.
+    /// </summary>
+    private Dictionary<GameObject, long> m_RowItemIds = new Dictionary<GameObject, long>();
+
+    /// <summary>
     /// Starting local position for both contents; it is restored on every refresh so each list
     /// starts at the top.
     /// </summary>
@@ -114,7 +131,8 @@
         // Moves the content back to its start, swaps in the new list, then resets the scroll and
         // passes the count, so the helper renders indexes 0 to Count minus 1.
         m_SaleWrapContent.transform.localPosition = m_OrgPos;
-        m_SaleRecordList = GetSaleRecordList();
+        ClearFilterIfItemGone();
+        m_SaleRecordList = NarrowToFilterItem(GetSaleRecordList());
         m_SaleWrapContentHelper.ResetScroll();
         m_SaleWrapContentHelper.Refresh(m_SaleRecordList.Count);
     }
@@ -128,6 +146,75 @@
             var data = m_SaleRecordList[nIndex];
 
             CheckAndAddComp<DealItem>(nObj).SetDealItemInfo(data);
+            BindRowClick(nObj, data.ItemId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which item the row shows now and makes the row react to a tap. Rows are rendered
+    /// many times, so the handler is removed first to keep it from being attached twice.
+    /// </summary>
+    private void BindRowClick(GameObject nObj, long nItemId)
+    {
+        m_RowItemIds[nObj] = nItemId;
+
+        var listener = UIEventListener.Get(nObj);
+        listener.onClick -= OnRowClick;
+        listener.onClick += OnRowClick;
+    }
+
+    /// <summary>
+    /// Narrows both lists to the tapped row's item, or lists every record again if they are
+    /// already narrowed.
+    /// </summary>
+    private void OnRowClick(GameObject nObj)
+    {
+        long itemId;
+        if (!m_RowItemIds.TryGetValue(nObj, out itemId))
+        {
+            return;
+        }
+
+        m_FilterItemId = m_FilterItemId == NoItemFilter ? itemId : NoItemFilter;
+
+        RefreshBuyRecordList();
+        RefreshSaleRecordList();
+    }
+
+    private bool IsFilterItem(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionDealRecord record)
+    {
+        return record.ItemId == m_FilterItemId;
+    }
+
+    /// <summary>
+    /// Returns only the records of the chosen item, in the same order, or the list itself when no
+    /// item is chosen.
+    /// </summary>
+    private List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionDealRecord> NarrowToFilterItem(
+        List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionDealRecord> records)
+    {
+        if (m_FilterItemId == NoItemFilter)
+        {
+            return records;
+        }
+
+        return records.FindAll(IsFilterItem);
+    }
+
+    /// <summary>
+    /// Drops the chosen item once neither list has a record of it; otherwise both lists would be
+    /// empty and no row would be left to tap.
+    /// </summary>
+    private void ClearFilterIfItemGone()
+    {
+        if (m_FilterItemId == NoItemFilter)
+        {
+            return;
+        }
+
+        if (!GetBuyRecordList().Exists(IsFilterItem) && !GetSaleRecordList().Exists(IsFilterItem))
+        {
+            m_FilterItemId = NoItemFilter;
         }
     }
 
@@ -163,7 +250,8 @@
     private void RefreshBuyRecordList()
     {
         m_BuyWrapContent.transform.localPosition = m_OrgPos;
-        m_BuyRecordList = GetBuyRecordList();
+        ClearFilterIfItemGone();
+        m_BuyRecordList = NarrowToFilterItem(GetBuyRecordList());
         m_BuyWrapContentHelper.ResetScroll();
         m_BuyWrapContentHelper.Refresh(m_BuyRecordList.Count);
     }
@@ -175,6 +263,7 @@
             var data = m_BuyRecordList[nIndex];
 
             CheckAndAddComp<DealItem>(nObj).SetDealItemInfo(data);
+            BindRowClick(nObj, data.ItemId);
         }
     }
 
@@ -216,14 +305,25 @@
 
     public override void Dispose()
     {
-        // Unregisters the event, fetches button 0 again to clear its click handlers, and nulls the
-        // view references; the helpers and record lists are left in place.
+        // Unregisters the event, fetches button 0 again to clear its click handlers, detaches the
+        // row click handler, forgets the chosen item, and nulls the view references; the helpers
+        // and record lists are left in place.
         OnDisable();
 
         var at2 = rootTransform.GetComponent<AttributeList>();
         var uiButtons = at2.m_lstUIButton;
         uiButtons[0].onClick.Clear();
 
+        foreach (GameObject row in m_RowItemIds.Keys)
+        {
+            if (row != null)
+            {
+                UIEventListener.Get(row).onClick -= OnRowClick;
+            }
+        }
+        m_RowItemIds.Clear();
+        m_FilterItemId = NoItemFilter;
+
         m_BuyScrollView = null;
         m_BuyWrapContent = null;
 
